A detail row can be saved even when it says it cannot. The save command always reports that it can run, and running it hands the row to the save action whatever IsSaveEnabled and IsEditable hold, so an invalid value or a read-only row can still be submitted by anything that reaches the command without going through a disabled button.

Saving should go ahead only while the row is editable and its save is enabled. Otherwise the command should report itself unavailable and do nothing, and controls bound to it should follow when either flag changes. Cancel must stay available in every state.

SaveCommand is built as an MvxCommand around OnSaveCommand with nothing else passed in. A command created that way answers true from CanExecute every time, and Execute goes straight to the callback. OnSaveCommand then invokes SaveAction with the wrapper, and no flag is looked at on the way.

The row does carry the information needed to refuse. IsSaveEnabled is the flag that subclasses set in ValidSaveButton from their own state, and IsEditable says whether the row may be edited at all. Both are plain notifying properties today, so they influence a view that happens to bind them, but they have no influence on the save itself. The rule exists and the operation it is meant to govern ignores it.

Take a row with IsEditable true and IsSaveEnabled false, for example because the subclass has judged the typed value invalid. At present SaveCommand.CanExecute(null) gives true, and SaveCommand.Execute(null) calls SaveAction with that row. With the predicate in place CanExecute(null) gives false and Execute(null) leaves SaveAction uncalled. With IsEditable false and IsSaveEnabled true the results are the same pair: a save today, a refusal afterwards. With both flags true SaveAction is called once with the wrapper, before and after.

The fix belongs in the command's canExecute predicate, which the MvxCommand constructor accepts as a second argument. The file already uses that class, so this is the framework's own way of expressing availability, and a bound control can ask the question before trying anything. I call the predicate CanSave and let it return IsEditable && IsSaveEnabled.

The tempting alternative is an if at the top of OnSaveCommand. I reject it for two reasons. OnSaveCommand is virtual, and the numeric wrapper overrides it, so a check in the base body protects only those overrides that call base, and only at the moment they do so. An override that resets IsSaveEnabled before calling base would also find its own legitimate save refused. Checking in the command happens once, ahead of any override, and covers every subclass alike. The second reason is that a silent return would still leave CanExecute claiming that the save is possible.

A predicate alone is only half of the work. Controls that listen to a command read CanExecute again when the command raises its change event, and otherwise keep the last answer they got. A row starts with IsSaveEnabled false, so a button bound early would read false and could stay disabled after the user types something valid. Both setters therefore have to announce the change. SetProperty returns whether the value really changed, so I raise the event only in that case and assigning the same value again stays quiet.

To raise it I need the concrete type, because RaiseCanExecuteChanged is not part of ICommand. The backing field _saveCommand becomes an MvxCommand while the public property keeps its ICommand type, so callers and bindings compile as they do now. The command is still created on first read. If a flag is set before anyone has read SaveCommand, as probably happens while the rows are being built, there is no listener to inform, and the null-conditional call simply does nothing. The first reader then gets an answer computed from the current flags, so nothing is lost.

Requiring IsEditable is safe for the rows that the program builds through its details helper: it assigns SaveAction and IsEditable together, taking the latter from the animal detail model. A row that has somewhere to save to has therefore also been told whether it is editable. HideSaveButton stays out of the predicate on purpose. It describes whether a button is displayed and says nothing about whether the value is valid, and mixing the two would let a layout choice decide what can be submitted.

One consequence deserves a check. IsSaveEnabled defaults to false, so a subclass that saves without ever setting it, perhaps one that submits as soon as a choice is made, would now be refused. ValidSaveButton is abstract, so each subclass has a place for its rule, but I still have to confirm that every one of them sets the flag before its save is triggered. I put that obligation in the comment on ValidSaveButton, since it is the contract a new subclass author will read.

CancelCommand keeps its unconditional form. The cow and group detail view models execute it directly on a property, and backing out of an edit has to work precisely when the value is invalid. Tying it to the same predicate would trap the user in a bad row, so the two commands differ deliberately, and the comment at the top of the class needs to say when a save runs and that cancel is always available.

A test can use a small concrete subclass that exposes nothing special and records the calls to SaveAction. It should go through the four combinations of IsEditable and IsSaveEnabled, and expect CanExecute(null) to be true, and Execute(null) to reach the action with the same wrapper, only when both are true. Running Execute(null) directly in the refused cases matters, because it pins that the command itself refuses and does not rely on its caller asking first.

A second test should subscribe to CanExecuteChanged on SaveCommand, flip each flag, and expect a notification for a real change and none when the same value is assigned again. It may need the main thread dispatcher that MvvmCross tests usually set up, since the framework probably marshals the event. A last case sets both flags before SaveCommand is first read and expects it to be executable straight away, which covers the lazy creation.

@@ -1,8 +1,11 @@
 /*
  * Base for editable property rows tied to an animal detail. It holds title, hint and display
  * value, creates save and cancel commands on first access, and leaves the save-enable rule to
- * subclasses through ValidSaveButton. Save invokes SaveAction with the wrapper itself, and cancel
- * hides the keyboard through the application provider. Dispose clears SaveAction.
+ * subclasses through ValidSaveButton. Save invokes SaveAction with the wrapper itself, but only
+ * while the row is editable and its save is enabled; in any other state the save command reports
+ * that it cannot execute and does nothing. A change to either flag is announced through the save
+ * command, so bound controls can follow it. Cancel is always available and hides the keyboard
+ * through the application provider. Dispose clears SaveAction.
  */
 using System;
 using System.Windows.Input;
@@ -26,7 +29,7 @@
         private string _dispalyTitle;
         private string _displayValue;
         private ICommand _cancelCommand;
-        private ICommand _saveCommand;
+        private MvxCommand _saveCommand;
         private bool _isSaveEnabled;
         private bool _hideSaveButton;
         private bool _isEditable;
@@ -82,12 +85,23 @@
         /// Both commands are created on first read and cached.
         /// </summary>
         public ICommand CancelCommand => _cancelCommand ?? (_cancelCommand = new MvxCommand(OnCancelCommand));
-        public ICommand SaveCommand => _saveCommand ?? (_saveCommand = new MvxCommand(OnSaveCommand));
+
+        /// <summary>
+        /// Runs only while the row is editable and IsSaveEnabled is set. CanExecute reports the same
+        /// state, and CanExecuteChanged is raised when one of the two flags changes.
+        /// </summary>
+        public ICommand SaveCommand => _saveCommand ?? (_saveCommand = new MvxCommand(OnSaveCommand, CanSave));
 
         public bool IsSaveEnabled
         {
             get => _isSaveEnabled;
-            set => SetProperty(ref _isSaveEnabled, value);
+            set
+            {
+                if (SetProperty(ref _isSaveEnabled, value))
+                {
+                    RefreshSaveCommand();
+                }
+            }
         }
 
         public bool HideSaveButton
@@ -99,16 +113,46 @@
         public bool IsEditable
         {
             get => _isEditable;
-            set => SetProperty(ref _isEditable, value);
+            set
+            {
+                if (SetProperty(ref _isEditable, value))
+                {
+                    RefreshSaveCommand();
+                }
+            }
         }
 
         public Action<PropertyWrapperBase> SaveAction { get; set; }
 
         /// <summary>
-        /// Subclasses set IsSaveEnabled here from their own state.
+        /// Subclasses set IsSaveEnabled here from their own state. The flag starts as false and the
+        /// save command refuses to run until it is set, so a subclass that saves without showing
+        /// a button has to set it as well.
         /// </summary>
         protected abstract  void ValidSaveButton();
 
+        /// <summary>
+        /// Decides whether the save command may run. HideSaveButton is left out because it only
+        /// concerns what is displayed, not whether the value can be saved.
+        /// </summary>
+        private bool CanSave()
+        {
+            return IsEditable && IsSaveEnabled;
+        }
+
+        /// <summary>
+        /// Tells listeners of the save command to read CanExecute again. Before the command is first
+        /// read there are no listeners, and the first read sees the current flags anyway.
+        /// </summary>
+        private void RefreshSaveCommand()
+        {
+            _saveCommand?.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Called by SaveCommand after CanSave has allowed it. The flags are not checked again here,
+        /// so an override may change them before calling base.
+        /// </summary>
 
         protected virtual void OnSaveCommand()
         {
